The tagging test for real-time classification checks a single input of two SSN matches. Nothing shows that one match gives a count of 1 and a risk total of 5, or that a number with a trailing digit is not counted. The check on template-tag removal only waits for the call to end and never looks at what it returns. A failure inside that call escapes on a background thread rather than failing the test. Please cover more match counts, and check the removal output under the same time limit.

Today MatchBecomesTaggingStringWithItsTemplate is a single Fact. It sets mappedList so that template PII maps to pattern US SSN, and it builds one plain regex, \b\d{3}-\d{2}-\d{4}\b, with risk level 5 and monetary value 0. It classifies "ssn 123-45-6789 and 987-65-4321" and then compares the tagging string and the combined string against fixed literals. The comment above those literals states the rule the test relies on: c is the number of matches, and rlt is risk 5 times the matches. Only one point on that rule is checked. A literal with "2" and "10" written into it would also pass if the count were always 2, or if rlt were fixed at twice the risk level.

The same method also runs the removeTempTag check. It starts a background thread that calls Priv.Call(classifier, "removeTempTag", "<ps><p><n>US SSN</n></p>x</t>") and asserts that Join(10000) returns true. The comment says a closing template tag without its opening tag "is left as it is", but the result of the call is thrown away, so that claim is never checked. If the call threw, the exception would be raised on a background thread with no handler. That would take the runner down instead of failing this one test. The removal check also has nothing to do with counting matches, so it sits in the wrong test.

I want the tagging rule checked at more than one point, with the expected numbers passed in. xUnit's Theory with InlineData is the natural fit. The file already uses Xunit, and it keeps each case's expected c, rlt and mvt beside its input text. I considered copying the whole method for each count, but three nearly identical 20-line methods would hide the one number that differs. The arranging code stays the same: the mapping, the regex pattern, the one-slot counts array and the PrepareTaggingString call. Only the input text and three expected integers become parameters.

There are three cases. The existing two-match input keeps its exact expectations: c 2, rlt 10, mvt 2, count 2. So the current check survives unchanged, only now as InlineData. A single match, "ssn 123-45-6789", should give c 1, rlt 5 × 1 = 5 and count 1. The third case checks the word boundary. In "ssn 123-45-67890 and 987-65-4321", the final \b after four digits fails on the first number because a 0 follows. No shorter start works either, because there is no boundary between 1 and 2. Only 987-65-4321 matches, so this case should also give c 1, rlt 5 and count 1.

The mvt value needs care. With two matches the tag shows mv 1 and the combined string shows mvt 2, even though MonetaryValue is "0". So mvt is probably mv summed over matches, which gives mvt 1 for one match. I pass it as its own parameter rather than tying it to matches in the assertion. If that reading turns out wrong, the fix is one InlineData value and not a change to the assertion. The confidence stays "Low" in all cases. It is Low for two matches, and fewer matches should not raise it.

I also assert that counts[0] equals matches, just before the tag literal is compared. The comment on the array says ClassifyinChunks fills it with one slot per regex pattern. Checking the slot directly separates a counting fault from a formatting fault in PrepareTaggingString. Without it, both faults would show up only as a mismatch on the long tag literal.

The tag and combined literals become concatenations with matches, riskTotal and moneyTotal placed where the 2, 10 and 2 stand today. The rest of each literal stays character for character, so the two-match case compares exactly the same strings as now. The comment on the old literals moves onto the InlineData for that case, and the assertions get one line that states the general rule. Otherwise the old comment would claim "c = 2" above an assertion that checks other values too.

The removal check moves into its own Theory. It takes the string under test as data and asserts that the returned value equals the input. The first case is the existing string with a stray </t>, which the comment already says is left as it is. The second is a tagging string with no template tag at all, "<ps><p><n>US SSN</n><rl>5</rl></p></ps>", which should also come back unchanged. I keep to these two because their expected output follows from the comment and the method's name. The exact result of removing a full <t>PII</t> pair is an assumption I would rather not encode. Priv.Call probably returns the invoked method's result as object. Assert.Equal with a string and an object then compares as object, which is fine for equal strings.

To keep the 10 s limit, I put the thread pattern into a small private helper. It takes a time limit and a Func<object>, runs it on a background thread, asserts Join with a message naming the limit, and returns the result. Inside the thread the call is wrapped in try/catch. A caught exception is stored and rethrown on the test thread after the join, so a failing removal fails only its own test. The thread stays IsBackground, as today, so a call that really never ends still cannot keep the process alive. Func and Exception come from System, which is already imported, so no new using is needed.

Nothing outside the tests changes. ProfileErrorIsClearedInItsXml and FailedFilesReachTheSQLiteStore stay as they are, and the helper lives at the end of the class. The tagging test name stays the same, so anything filtering on it still finds it. It now reports three cases instead of one.

@@ -15,8 +15,14 @@
     {
         private static readonly List<Pattern> None = new List<Pattern>();
 
-        [Fact]
-        public void MatchBecomesTaggingStringWithItsTemplate()
+        [Theory]
+        // Two matches give c = 2, and rlt = risk 5 × 2 matches = 10.
+        [InlineData("ssn 123-45-6789 and 987-65-4321", 2, 10, 2)]
+        // One match gives c = 1, and rlt = risk 5 × 1 match = 5.
+        [InlineData("ssn 123-45-6789", 1, 5, 1)]
+        // A trailing digit breaks the word boundary, so 123-45-67890 is not a match.
+        [InlineData("ssn 123-45-67890 and 987-65-4321", 1, 5, 1)]
+        public void MatchBecomesTaggingStringWithItsTemplate(string text, int matches, int riskTotal, int moneyTotal)
         {
             RealTimeClassification classifier = new RealTimeClassification();
             // mappedList ties template PII to pattern US SSN. That mapping produces the <t> tags.
@@ -27,22 +33,31 @@
             int[] counts = new int[1];
             ErrorDetail error = new ErrorDetail();
 
-            classifier.ClassifyinChunks("ssn 123-45-6789 and 987-65-4321", "", regex, None, None, ref counts, ref error);
+            classifier.ClassifyinChunks(text, "", regex, None, None, ref counts, ref error);
             string content = "", risk = "", confidence = "", combined = "";
             List<string> templates = new List<string>(), patternTemplates = new List<string>();
             string tag = classifier.PrepareTaggingString(new Templates(), regex, None, None, counts, ref content, ref risk, ref confidence, ref templates, ref combined, ref patternTemplates);
 
             Assert.True(error.bIsSuccess);
-            // Two matches give c = 2, and rlt = risk 5 × 2 matches = 10.
-            Assert.Equal("<ps><p><n>US SSN</n><rl>5</rl><c>2</c><cn>Low</cn><mv>1</mv><t>PII</t></p></ps>", tag);
+            // c and count are the number of matches, and rlt = risk 5 × matches.
+            Assert.Equal(matches, counts[0]);
+            Assert.Equal("<ps><p><n>US SSN</n><rl>5</rl><c>" + matches + "</c><cn>Low</cn><mv>1</mv><t>PII</t></p></ps>", tag);
             Assert.Equal("US SSN", content);
-            Assert.Equal("<crm><cps><t>PII</t></cps><rlt>10</rlt><mvt>2</mvt><count>2</count></crm>", combined);
-            // A closing template tag without its opening tag is left as it is.
-            Thread removal = new Thread(() => Priv.Call(classifier, "removeTempTag", "<ps><p><n>US SSN</n></p>x</t>")) { IsBackground = true };
+            Assert.Equal("<crm><cps><t>PII</t></cps><rlt>" + riskTotal + "</rlt><mvt>" + moneyTotal + "</mvt><count>" + matches + "</count></crm>", combined);
+        }
+
+        [Theory]
+        // A closing template tag without its opening tag is left as it is.
+        [InlineData("<ps><p><n>US SSN</n></p>x</t>")]
+        // A string with no template tag at all is left as it is too.
+        [InlineData("<ps><p><n>US SSN</n><rl>5</rl></p></ps>")]
+        public void TagWithoutTemplateIsLeftAsItIs(string tagging)
+        {
+            RealTimeClassification classifier = new RealTimeClassification();
             // Run with a 10 s limit, so a removal that never ends fails the test instead of
             // hanging it.
-            removal.Start();
-            Assert.True(removal.Join(10000));
+            object result = CallWithin(10000, () => Priv.Call(classifier, "removeTempTag", tagging));
+            Assert.Equal(tagging, result);
         }
 
         [Fact]
@@ -97,5 +112,23 @@
             Assert.Equal("File cannot be processed.", rows.Select("FilePath LIKE '%.zip'").Single()["ErrorMessage"]);
             store.CloseConnection();
         }
+
+        // Runs call on a background thread and fails the test if it takes longer than milliseconds.
+        // An exception from call is raised again here, so it fails this test only.
+        private static object CallWithin(int milliseconds, Func<object> call)
+        {
+            object result = null;
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try { result = call(); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(milliseconds), "Call did not finish within " + milliseconds + " ms.");
+            if (failure != null)
+                throw failure;
+            return result;
+        }
     }
 }
